AngleToPointConverter only ever produces labelled text such as "X=10, Y=0". A XAML property of type Point, for example the center of an ellipse geometry, cannot take that text, so the converter is no use for placing anything on the circle. Bindings that target a Point should receive a real Point with the same coordinates, in both the single-value and the multi-value form. The single-value form should also work in reverse, turning a Point around the origin into a whole angle from 0 to 359, so that a dragged handle can update its angle. All other targets must keep today's text.

Both Convert methods end by building a string. The single-value form returns "X=…, Y=…" and the multi-value form returns the same shape with the labels held in start and end. The targetType argument, which tells a converter what the bound property expects, plays no part in either return. A Point property therefore gets a string, and since Point's own text form is two bare numbers with a separator, the labelled version does not parse as one. The name promises a point, but what comes out is only good for display.

The way back is missing too. The single-value ConvertBack answers DependencyProperty.UnsetValue whatever it receives, so a two-way binding never moves the source angle. Once a Point can reach the target, this matters: a handle dragged around a circle has a position, and the angle is what the source wants to know.

I key the result on targetType and nothing else. A new parameter value would be the other route, but the parameter already carries the radius in one form and chooses the labels in the other, so a third meaning would be awkward. A comparison with typeof(Point) leaves string and object targets on the existing text path. Both forms need the same decision, so I put it in one private helper, CreateResult, which takes the labels and the two coordinates. The arithmetic stays with the callers, and the helper formats with the same kind of interpolated string, so the text, including its culture behaviour, does not change.

Take the single-value form at 90 degrees with radius 10. Sine gives x = 10 and negative cosine gives a y that is zero apart from a tiny rounding remainder. Today a Point target is handed the text with those two numbers; with the change it gets a Point holding exactly them, and a text target still gets the string. For the multi-value form, suppose x is 30, y is 20, centerOffSet is 5 and xOffsetSign is -1. The present line gives "X=25, Y=25", and a Point target will get the point 25, 25. The Start and End variant follows the same rule: its two numbers become the coordinates and the labels simply drop out.

For the reverse I use Math.Atan2 with the point's X first and its negated Y second, because zero degrees lies straight above the center and angles grow clockwise. That is the exact counterpart of sine for x and negative cosine for y. The radius does not matter, since only the direction counts. The point (-10, 0) comes out as -90, and adding 360 to a negative result makes it 270, where the present method returns UnsetValue. I round to a whole number, because the angle is probably an int on the source side, and I round before the wrap, so that a direction just left of straight up becomes 0 and not 360.

Two inputs have no angle to give. Anything that is not a Point, including the labelled text, keeps returning UnsetValue, as does the origin itself, which lies in no direction. Atan2 would quietly report some angle there and a handle dropped on the center would jump, so I check for it explicitly. An angle outside the 0 to 359 range will not return as written: 370 comes back as 10. A negative radius would come back as the opposite direction, which I accept because a radius is normally positive.

The multi-value ConvertBack stays without a value, since one point cannot be split into angle, radius, center and offset. The header comment says that neither ConvertBack yields anything and speaks only of point text, so it has to be brought in line. Whether any existing binding already aims this converter at a Point property still has to be checked in the XAML, because such a binding will start receiving real points.

Tests should pin that string and object targets give the same text as before in both forms, and that a Point target gives the matching coordinates. They should also send 0, 90, 180 and 270 through Convert and back, and confirm that the origin and a plain string both yield UnsetValue. A point slightly left of the top should give 0, which guards the order of rounding and wrapping.

@@ -1,9 +1,11 @@
 /*
- * Turns an angle in degrees and a radius into point text on a circle. Sine gives x and negative
- * cosine gives y, so 0 degrees lies straight above the center and larger angles move clockwise on
- * a screen whose y grows downward. The multi-value form adds a circle center and an offset and
- * picks its labels from the parameter. The single-value form gives the point around the origin,
- * and neither ConvertBack yields a value.
+ * Turns an angle in degrees and a radius into a point on a circle, as a Point when the binding
+ * target is one and as labelled text otherwise. Sine gives x and negative cosine gives y, so 0
+ * degrees lies straight above the center and larger angles move clockwise on a screen whose y
+ * grows downward. The multi-value form adds a circle center and an offset and picks its text
+ * labels from the parameter. The single-value form gives the point around the origin, and its
+ * ConvertBack reads a whole angle from 0 to 359 out of such a Point. The multi-value ConvertBack
+ * yields no value, since one point cannot be split into its four inputs.
  */
 using System;
 using System.Globalization;
@@ -39,7 +41,7 @@
                 var xOffsetSign = (count == 2) ? (-1) : (1);
                 var yOffsetSign = 1;
 
-                return $"{start}={xOffsetSign * centerOffSet + x}, {end}={yOffsetSign * centerOffSet + y}";
+                return CreateResult(targetType, start, end, xOffsetSign * centerOffSet + x, yOffsetSign * centerOffSet + y);
             }
 
             return null;
@@ -54,7 +56,7 @@
             var x = Math.Sin(rads) * radius;
             var y = -Math.Cos(rads) * radius;
 
-            return $"X={x }, Y={y}";
+            return CreateResult(targetType, "X", "Y", x, y);
         }
 
         public object[] ConvertBack(object value, Type[] targetTypes, object parameter, CultureInfo culture)
@@ -66,7 +68,36 @@
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
         {
 
-            return DependencyProperty.UnsetValue;
+            if (!(value is Point))
+            {
+                return DependencyProperty.UnsetValue;
+            }
+
+            var point = (Point)value;
+
+            // The center itself lies in no direction, so it gives no angle.
+            if (point.X == 0 && point.Y == 0)
+            {
+                return DependencyProperty.UnsetValue;
+            }
+
+            // Atan2 takes x first here because 0 degrees points up and angles grow clockwise. The
+            // result is a whole number because Convert expects the angle as a boxed int.
+            var degrees = Math.Atan2(point.X, -point.Y) * 180.0 / Math.PI;
+            var angle = (int)Math.Round(degrees);
+
+            return (angle < 0) ? (angle + 360) : (angle);
+        }
+
+        private static object CreateResult(Type targetType, string xLabel, string yLabel, double x, double y)
+        {
+            // A Point property cannot take the labelled text, so it gets the coordinates themselves.
+            if (targetType == typeof(Point))
+            {
+                return new Point(x, y);
+            }
+
+            return $"{xLabel}={x}, {yLabel}={y}";
         }
     }
 }
